ConvertIntoWaitingRoom silently returns null when a forage sample is passed with DefaultDefinitionClass.Forage instead of ForageMonitoring. No waiting-room row is built and nothing is logged. Both forage type names should produce the forage row, so the caller's choice of name no longer decides whether the sample appears.

The forage case in ConvertIntoWaitingRoom is guarded only by `s == defDefClass.ForageMonitoring`, whose value is "Monitoring". DefaultDefinitionClass also exposes Forage, with the value "Forage", for the same kind of sample. A caller passing that name with a ForageWRClass falls through every case guard and reaches the final `return null`. That path writes nothing to the error log, so the missing row leaves no trace. The existing comment above the case admits this, but it describes a trap, not intended behaviour. Nothing else in the converter treats "Forage" as a separate sample type.

I want to widen the guard so either name enters the forage branch. I prefer this to mapping "Forage" onto "Monitoring" before the switch, because the guard is the one place that decides which branch runs. I also don't want to change the value of ForageMonitoring or Forage. Other code probably compares against those literals, and stored rows already carry the existing Sample_Type value. I also don't want to log the fall-through path instead. That would only report the problem, and the row would still be missing.

The comparison stays ordinal and case-sensitive, so "forage" or "FORAGE" still return null as before. Soil, TAC and WasteOrganic are untouched, and the known call that passes WasteOrganic behaves as it does today. Entering the branch with "Forage" and a non-forage object now casts to ForageWRClass and throws InvalidCastException. That exception is logged and null is returned, the same as a mismatched object under "Monitoring". The method summary lists the accepted type names, so it has to mention the alias, and the case comment needs rewriting.

A test should pin four cases: a ForageWRClass with "Forage" yields a non-null row, "Monitoring" still does, "forage" still yields null, and "Forage" with a NormalSoilWRClass yields null. For example, ConvertIntoWaitingRoom("Forage", forageWR) returns null today and returns the forage row afterwards. ConvertIntoWaitingRoom("Monitoring", forageWR) returns the forage row in both cases.

@@ -243,9 +243,9 @@
 
         /// <summary>
         /// Builds the summary row listed in the waiting room. type must equal
-        /// DefaultDefinitionClass.Soil, TAC, ForageMonitoring or WasteOrganic, and oClass must be
-        /// the matching WR class. A mismatched object throws InvalidCastException, which is logged
-        /// and yields null.
+        /// DefaultDefinitionClass.Soil, TAC, ForageMonitoring (or its alias Forage) or WasteOrganic,
+        /// and oClass must be the matching WR class. A mismatched object throws
+        /// InvalidCastException, which is logged and yields null.
         /// </summary>
         public ZentaRa.AppPages.ModelClass.WaitingRoomClass ConvertIntoWaitingRoom(string type, object oClass)
         {
@@ -298,9 +298,10 @@
                         };
 
                         return tacWaitingRoom;
-                    // Passing DefaultDefinitionClass.Forage ("Forage") does not reach this branch.
-                    // Only ForageMonitoring, whose value is "Monitoring", selects it.
-                    case var s when s == defDefClass.ForageMonitoring:
+                    // Both DefaultDefinitionClass.ForageMonitoring ("Monitoring") and its alias
+                    // Forage ("Forage") select this branch. The row is still stamped with
+                    // ForageMonitoring, so forage rows keep a single Sample_Type value.
+                    case var s when s == defDefClass.ForageMonitoring || s == defDefClass.Forage:
                         ForageWRClass ForageWRClass = (ForageWRClass)oClass;
 
                         ModelClass.WaitingRoomClass forageWaitingRoom = new ModelClass.WaitingRoomClass()
